The tuner gives up on a device after ten failed reads or writes once five seconds have passed since the first failure. Both figures are fixed, so a slow link is cut off too early and a fast one cannot be reported sooner. Let the code that creates the communication wrapper set both figures, including no waiting time at all, and refuse values outside a sensible range with an exception. Anyone who sets nothing must keep today's ten and five seconds. The description of ErrorCount should also say that it is the running count, not the limit.

Timeout is true when three things hold together: the m_throwCommunicationErrors flag is set, ErrorCount has reached MAX_ALLOWED_ERROR_COUNT, and m_timeoutElapsed is true. The second comes from a private constant of 10 and the third from a timer whose Interval the constructor sets to 5000. Neither figure can be reached from outside, so every device and every link gets the same patience.

That matters because the class is the gate for the tuner's polling. I know that CyCommunication runs its loop while m_isRunning is set and Timeout is false, and checks Timeout again elsewhere, so these two numbers decide how long polling survives a bad stretch. The right patience depends on the link, and the code holding the link has no say in it today.

There is a small oddity that points the same way. ErrorCount carries the description "Number of Communication API errors before notifying the user", yet Timeout compares it against the limit, so it is the running count. The text describes a setting that does not exist. I give that text to the new limit property and give ErrorCount a description of what it holds. It is the one existing description that changes, and it has no effect on behaviour.

I add two properties, ErrorLimit and ErrorDelay, next to ErrorCount and with the same attributes. A longer constructor would be the other obvious route, but the main form builds the wrapper with the comm object as its only argument, and that call should stay as it is. Properties let it set one figure, both or neither, and they can be adjusted later if a settings page wants that. Nothing in the program sets them yet, so this only opens the door.

The existing constant stays at 10 and becomes the starting value of ErrorLimit, while the literal 5000 becomes DEFAULT_ERROR_DELAY. An instance nobody touches therefore compares against 10 and starts a timer of 5000 ms, exactly as now. Take an access that fails every second. The tenth failure arrives nine seconds after the first, the timer has long fired, and Timeout turns true at that tenth failure under both the present lines and the new ones.

Now take a link where each failed access takes 400 ms and the owner wants more patience, say ErrorLimit 30 and ErrorDelay 15000. Under the present lines the tenth failure comes 3.6 seconds after the first and Timeout turns true when the timer fires at five seconds. Under the new lines the thirtieth failure comes at 11.6 seconds, and Timeout turns true at fifteen. A device that recovers after eight seconds is lost today and survives with those settings.

The opposite case is a caller who wants the count alone to decide. System.Timers.Timer rejects an Interval of zero, so a zero ErrorDelay cannot simply be passed on. When the first failure arrives and the delay is zero, I set m_timeoutElapsed directly and leave the timer alone. With ErrorLimit 3 and ErrorDelay 0, the third plain failure makes Timeout true, where the present lines need ten failures and five seconds.

The not-connected branch needs care. It adds the whole limit to ErrorCount so that the count condition is met in one step. If it kept adding the constant 10 while ErrorLimit was 30, a first ERR_NOT_CONNECTED would leave the count at 11 and Timeout would stay false, which loses the immediate report. Adding m_errorLimit gives 31 against 30, so an unplugged kit is still noticed at once. With the starting value the sum remains 11.

That addition is also why ErrorLimit needs an upper bound. With int.MaxValue as the limit, one plus the limit would wrap to a negative number in ordinary unchecked arithmetic, and the count would fall below the limit precisely when the device is gone. I accept 1 to 1000. Zero and negative limits are refused because they would make the count condition true before anything has failed.

ErrorDelay accepts 0 to 600000 ms. Ten minutes is already far beyond any useful patience, and the bound mostly catches someone mixing up units. A value outside either range throws ArgumentOutOfRangeException from the setter. I prefer that to quiet clamping, since a caller who asks for 5000 failures and silently gets 1000 has no way to find out why the tuner stopped.

When a change takes effect also has to be settled. ErrorLimit is read each time Timeout is evaluated, so it applies at once, including to failures already counted. Raising it after a not-connected result could turn Timeout back to false, but the next such result adds the new limit and restores it. I think that is acceptable and simpler than remembering the cause.

For ErrorDelay I choose the next run of failures. Assigning Interval on a running System.Timers.Timer restarts its countdown, so a setter that wrote straight to the timer could postpone a timeout that was nearly due. Instead the value is stored, and the timer receives it just before Start. The constructor then no longer needs to set Interval. I copy the field to a local first, because polling probably runs on another thread and a change to zero between the test and the assignment would make the timer throw.

Several comments state the old figures as fixed and have to follow. The opening comment speaks of a 5-second timer, the one in Timeout mentions ten failures and five seconds, and the not-connected example works with 10. They stay useful as examples, but each must say that these are the starting values.

A test can use a stub comm object that returns chosen error codes. It should pin the untouched values of 10 and 5000, a limit of 3 with zero delay where the second failure leaves Timeout false and the third makes it true, and a first ERR_NOT_CONNECTED with a limit of 30 that reports at once. It should also check that 0 and 1001 are refused for the limit, and -1 and 600001 for the delay, with the earlier value kept. Such a test must not run under a debugger, because m_throwCommunicationErrors then starts false and plain failures never make Timeout true.

@@ -2,7 +2,9 @@
  * Wraps a tuner communication interface so the tuner can read and write device registers, connect,
  * pick a port and show summary text without third-party exceptions escaping. Each read or write
  * result goes through UpdateErrorCounter. A success clears the count and the timer, and a failure
- * increments the count and starts a 5-second timer on the first failure. Timeout combines the
+ * increments the count and starts a timer on the first failure. ErrorLimit and ErrorDelay say how
+ * many failures and how many milliseconds are tolerated, 10 and 5000 unless set; a zero delay uses
+ * no timer. Timeout combines the
  * count, the timer and a flag. That flag starts false when a debugger was attached at construction
  * and is set back to true only by a not-connected result. Connection-level calls turn exceptions
  * into CyECommError.UNKNOWN, while read and write exceptions are shown in a message box.
@@ -20,9 +22,19 @@
     {
         #region Constants
 
-        /// <summary>
-        /// Timeout needs the count to reach this value; a not-connected result adds the whole value
-        /// in one step so that condition is met at once.
+        // Range accepted by ErrorLimit. The upper bound keeps the count far from an overflow, as a
+        // not-connected result adds the whole limit to it.
+        private const int MIN_ERROR_LIMIT = 1;
+        private const int MAX_ERROR_LIMIT = 1000;
+
+        // Starting value of ErrorDelay and the range it accepts, in milliseconds
+        private const int DEFAULT_ERROR_DELAY = 5000;
+        private const int MIN_ERROR_DELAY = 0;
+        private const int MAX_ERROR_DELAY = 600000;
+
+        /// <summary>
+        /// Starting value of ErrorLimit. Timeout needs the count to reach the limit; a not-connected
+        /// result adds the whole limit in one step so that condition is met at once.
         /// </summary>
         private const int MAX_ALLOWED_ERROR_COUNT = 10;  // maximum number of communication API errors to 
                                                                 // tolerate before notifying user
@@ -44,9 +56,8 @@
             m_commApi = commApi;
             // The timer only records that time has passed since the first failure:
             // UpdateErrorCounter starts it and m_timer_Elapsed stops it, so it fires at most once
-            // per run of errors.
+            // per run of errors. Its interval is taken from ErrorDelay each time it is started.
             m_timer = new System.Timers.Timer();
-            m_timer.Interval = 5000;
             m_timer.Elapsed += new System.Timers.ElapsedEventHandler(m_timer_Elapsed);
 
             // Communication API errors will never be shown when a debugger is attached, due to slow software
@@ -68,7 +79,51 @@
         /// </summary>
         private bool m_throwCommunicationErrors = true;
 
+        private Int32 m_errorLimit = MAX_ALLOWED_ERROR_COUNT;
+        private Int32 m_errorDelay = DEFAULT_ERROR_DELAY;
+
+        /// <summary>
+        /// Error count, from 1 to 1000, that Timeout needs before it can turn true. A change applies
+        /// at once, also to the errors already counted.
+        /// </summary>
         [Description("Number of Communication API errors before notifying the user")]
+        [CategoryAttribute("Communication")]
+        public Int32 ErrorLimit
+        {
+            get { return m_errorLimit; }
+            set
+            {
+                if (value < MIN_ERROR_LIMIT || value > MAX_ERROR_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "ErrorLimit must be from {0} to {1}.", MIN_ERROR_LIMIT, MAX_ERROR_LIMIT));
+                }
+                m_errorLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds, from 0 to 600000, that must pass after the first error before Timeout can
+        /// turn true. With 0 the error count alone decides. A change applies from the next run of
+        /// errors, so a countdown that is already running is not restarted.
+        /// </summary>
+        [Description("Time in milliseconds after the first Communication API error before notifying the user")]
+        [CategoryAttribute("Communication")]
+        public Int32 ErrorDelay
+        {
+            get { return m_errorDelay; }
+            set
+            {
+                if (value < MIN_ERROR_DELAY || value > MAX_ERROR_DELAY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "ErrorDelay must be from {0} to {1}.", MIN_ERROR_DELAY, MAX_ERROR_DELAY));
+                }
+                m_errorDelay = value;
+            }
+        }
+
+        [Description("Number of Communication API errors counted since the last successful access or reset")]
         [CategoryAttribute("Communication")]
         public Int32 ErrorCount
         {
@@ -82,10 +137,10 @@
         {
             get
             {
-                // All three conditions must hold: ten failures in the first two seconds still give
-                // false until the timer fires at five seconds, unless one of them was
-                // ERR_NOT_CONNECTED.
-                return m_throwCommunicationErrors && ((ErrorCount >= MAX_ALLOWED_ERROR_COUNT) && m_timeoutElapsed);
+                // All three conditions must hold. With the starting ErrorLimit and ErrorDelay, ten
+                // failures in the first two seconds still give false until the timer fires at five
+                // seconds, unless one of them was ERR_NOT_CONNECTED.
+                return m_throwCommunicationErrors && ((ErrorCount >= m_errorLimit) && m_timeoutElapsed);
             }
         }
 
@@ -284,9 +339,10 @@
                 if (errorCode == CyECommError.ERR_NOT_CONNECTED)
                 {
                     m_throwCommunicationErrors = true;  // Kit is no longer potentially updating fw
-                    // Example: a first failure of ERR_NOT_CONNECTED gives a count of 1 + 10 = 11
-                    // with the elapsed flag set, so Timeout turns true right away.
-                    ErrorCount += MAX_ALLOWED_ERROR_COUNT;
+                    // Example: with the starting ErrorLimit of 10, a first failure of
+                    // ERR_NOT_CONNECTED gives a count of 1 + 10 = 11 with the elapsed flag set, so
+                    // Timeout turns true right away.
+                    ErrorCount += m_errorLimit;
                     m_timeoutElapsed = true;
                 }
                 else
@@ -294,7 +350,19 @@
                     // On the first error, start a timer
                     if (ErrorCount == 1)
                     {                    
-                        m_timer.Start();
+                        // Read once, as ErrorDelay may be set from another thread
+                        Int32 delay = m_errorDelay;
+                        if (delay == 0)
+                        {
+                            // The timer does not accept a zero interval and there is nothing to
+                            // wait for: the error count alone decides
+                            m_timeoutElapsed = true;
+                        }
+                        else
+                        {
+                            m_timer.Interval = delay;
+                            m_timer.Start();
+                        }
                     }
                 }
             }
